Stopping the periodic history file writer can leave queued items unwritten. If a background save is still running when StopWriteFilesTimer is called, the final flush is skipped, and anything waiting in the ready buffer stays in memory. Items in the pending buffer are processed but remain queued, so a restart could write them a second time.

After a stop, every item queued beforehand should have been handed over for saving exactly once, on the calling thread, whichever buffer held it. It is acceptable for the stop to block for a limited time while running saves finish. History values must not disappear at shutdown.

StopWriteFilesTimer has one job beyond disposing the timer, which is to get the queued history items out of memory. Today it picks the buffer that currently receives writes, calls WriteFiles if that buffer has entries, disposes the timer, and finally passes PendingEngItems to ProcessSaveBatch on the calling thread. That only works when the call to WriteFiles really does something.

WriteFiles returns at once while RunningFileWriters is greater than zero. For a periodic tick that is reasonable, because the items stay in their buffer and the next tick picks them up. For a stop there is no next tick, so the same early return means that the last flush silently does not happen. The synchronous call afterwards covers PendingEngItems only, so ReadyEngItems has no second chance.

Take WritersUseReadyBuffer as true, RunningFileWriters as 1, one configuration with three items in ReadyEngItems, and an empty PendingEngItems. Under the present lines current is ReadyEngItems, its Count is 1, and WriteFiles is called and returns immediately. The timer is disposed, ProcessSaveBatch receives an empty dictionary, and the three items are still in ReadyEngItems. If the process then exits, they are gone. Under the new lines the stop waits for the one writer, drains PendingEngItems, which is empty, then drains ReadyEngItems and passes the three items to ProcessSaveBatch before returning.

The mirrored case goes wrong in the other direction. With WritersUseReadyBuffer false, RunningFileWriters at 1 and three items in PendingEngItems, the items do reach ProcessSaveBatch, but StopWriteFilesTimer never empties the buffer. Unless ProcessSaveBatch clears its argument, which I still have to check, StartWriteFilesTimer can bring the same three items to disk again, because it stops the old timer and then creates a new one over the same buffers. With the new lines the buffer is cleared when its contents are taken, so a restart begins with nothing left over.

There is a quieter weakness even when no writer is running. The flush through WriteFiles probably hands its batches to BackgroundWorker instances, since OnWriteCompleted receives RunWorkerCompletedEventArgs and decrements the count per batch. Such workers run on background threads, which do not keep a process alive. A stop during shutdown can therefore return before the last batch is on disk. Calling ProcessSaveBatch directly for both buffers removes that dependency, and the method already makes exactly that kind of call for the pending buffer.

The order of the steps matters. FlushTimer.Dispose() without arguments does not wait for a callback that is already executing, so a tick could still be switching buffers or starting writers while the stop looks at them. I use the overload that takes a WaitHandle and wait for the signal. Only after that is it safe to read RunningFileWriters and WritersUseReadyBuffer, because no further tick can change them. The wait is conditional on Dispose returning true, since a timer that is already disposed gives no promise to signal the handle.

Next comes the wait for the running writers. I could drain the buffers straight away, but the writers may still be appending to the same files, and two saves on one file could collide or put items out of order. Waiting for the count to reach zero avoids that. I bound the wait with a constant of 30000 milliseconds, because OnWriteCompleted may be delivered through a synchronization context if somebody calls the public WriteFiles from a user interface thread. A stop on that same thread would then block the very completion it is waiting for. When the limit expires, the stop goes on and saves what is queued, because a possible clash is better than certain loss.

The obvious smaller alternative is to call WriteFiles again after waiting, or to give it a parameter that ignores the count. Neither is enough. WriteFiles is a timer callback whose signature has to stay as it is, and it would still hand the work to the background, so the stop would need a second wait. Passing ReadyEngItems to ProcessSaveBatch next to the existing call would fix the loss, but it would leave the buffers uncleared and read without a lock.

So I put the draining into a small private helper that takes one buffer. It copies the outer dictionary and clears the buffer inside lock on that buffer, which is the same lock WriteHistoryItemOnDisk holds while it adds an item. An item therefore lands either in the copy or in the emptied buffer, never in between. ProcessSaveBatch runs after the lock is released, so file access does not block threads that are queuing values. Copying only the outer dictionary is enough, because after Clear no writer can reach the inner ones through the buffer.

Both buffers are drained, with the one not receiving writes first. It is normally empty, but a thread can choose its buffer just before a switch and add its item just after, and such an item is then usually older than those in the receiving buffer. An empty buffer causes no call to ProcessSaveBatch. An item queued after its buffer has been drained stays queued until the timer runs again, which is outside what a stop can promise.

Callers see the same signature and may notice that the stop takes longer, because the saving now happens on their thread. An exception from ProcessSaveBatch can reach them, as it already can today for the pending buffer. A stop with no timer running still drains, now for both buffers instead of one. The comments on the lock, on the restart and on the skipped flush need to mention the new behaviour.

A test should set RunningFileWriters to 1, queue items with WritersUseReadyBuffer true, let the count drop to zero from another thread during the stop, and check that each item is saved once and both buffers are empty. The same test with the flag false should restart the timer and check that nothing is written twice. A third case should fill both buffers at once and check that both are saved, the idle one first.

@@ -21,6 +21,15 @@
 	/// </summary>
 	public partial class HistoryManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a stop waits for running file writers.
+        /// </summary>
+        private const int FileWritersStopTimeout = 30000;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -165,8 +174,9 @@
                     localReference = this.PendingEngItems;
                 }
 
-                // The same lock is taken by WriteFiles while it copies and clears this buffer, so
-                // an item is never added halfway through a drain.
+                // The same lock is taken by WriteFiles and by the final save of
+                // StopWriteFilesTimer while they copy and clear this buffer, so an item is never
+                // added halfway through a drain.
                 lock (localReference)
                 {
                     if (localReference.ContainsKey(confItem))
@@ -214,41 +224,50 @@
             }
             else
             {
-                // Stopping first flushes anything queued before the timer is replaced.
+                // Stopping first saves and empties both buffers, so the new timer does not write
+                // anything queued earlier a second time.
                 this.StopWriteFilesTimer();
                 this.FlushTimer = new Timer(this.WriteFiles, null, 60000, 60000);
             }
         }
 
         /// <summary>
-		/// Stops the timer to write to file every 1 minute.
+		/// Stops the timer to write to file every 1 minute and saves all the items still queued.
+		/// The items are saved on the calling thread, after waiting for running file writers.
 		/// </summary>
         public void StopWriteFilesTimer()
         {
             if (this.FlushTimer != null)
             {
-                Dictionary<HistoryItem, Dictionary<string, List<HistoryEngItem>>> current;
-                if (this.WritersUseReadyBuffer)
-                {
-                    current = this.ReadyEngItems;
-                }
-                else
-                {
-                    current = this.PendingEngItems;
-                }
-
-                // Only the buffer currently receiving writes is checked before the final flush.
-                if (current.Count > 0)
-                {
-                    this.WriteFiles(null);
-                }
-
-                this.FlushTimer.Dispose();
+                // A tick that is already running can still switch the buffers and start writers,
+                // so it has to finish before the buffers are examined.
+                using (ManualResetEvent timerStopped = new ManualResetEvent(false))
+                {
+                    if (this.FlushTimer.Dispose(timerStopped))
+                    {
+                        timerStopped.WaitOne();
+                    }
+                }
+
                 this.FlushTimer = null;
             }
 
-            // The pending buffer is processed synchronously on the calling thread.
-            this.ProcessSaveBatch(this, new DoWorkEventArgs(this.PendingEngItems));
+            // Running writers may be using the same files. The wait is limited so that a stop
+            // cannot hang; when it expires the queued items are saved anyway.
+            SpinWait.SpinUntil(() => Volatile.Read(ref this.RunningFileWriters) <= 0, FileWritersStopTimeout);
+
+            // The buffer that is not receiving writes can only hold older items, left by a writer
+            // that chose it just before a switch, so it is saved first.
+            if (this.WritersUseReadyBuffer)
+            {
+                this.SaveQueuedItems(this.PendingEngItems);
+                this.SaveQueuedItems(this.ReadyEngItems);
+            }
+            else
+            {
+                this.SaveQueuedItems(this.ReadyEngItems);
+                this.SaveQueuedItems(this.PendingEngItems);
+            }
         }
 
         /// <summary>
@@ -258,7 +277,8 @@
         public void WriteFiles(object sender)
         {
             // A flush is skipped entirely while RunningFileWriters is positive; it only falls back
-            // as background workers complete.
+            // as background workers complete. The queued items stay in their buffer for a later
+            // tick or for StopWriteFilesTimer.
             if (this.RunningFileWriters > 0)
             {
                 return;
@@ -342,6 +362,26 @@
             // Called on the worker's completion, one per batch started in WriteFiles.
             Interlocked.Decrement(ref this.RunningFileWriters);
         }
+
+        /// <summary>
+        /// Empties a buffer and saves its items on the calling thread.
+        /// </summary>
+        /// <param name="buffer">The buffer to be emptied.</param>
+        private void SaveQueuedItems(Dictionary<HistoryItem, Dictionary<string, List<HistoryEngItem>>> buffer)
+        {
+            Dictionary<HistoryItem, Dictionary<string, List<HistoryEngItem>>> batch;
+            lock (buffer)
+            {
+                batch = new Dictionary<HistoryItem, Dictionary<string, List<HistoryEngItem>>>(buffer);
+                buffer.Clear();
+            }
+
+            // The files are written outside the lock, so threads queuing items are not blocked.
+            if (batch.Count > 0)
+            {
+                this.ProcessSaveBatch(this, new DoWorkEventArgs(batch));
+            }
+        }
         #endregion Methods
     }
 }
